When the picked items come from several models, the ID Grabber still shows a green "clean copy" toast, and footer #2 just says "multiple files". The copied list is a flat set of Revit element ids, and an id only means something inside one Revit model, so a mixed copy pasted into Revit selects wrong elements or nothing. If the same id appears in two models, it is copied once and the duplicate is not mentioned. The toast should instead name each model with how many ids came from it and warn about the mix, including ids shared between models. A mixed copy should never read as a clean success.

Today `Result` builds footer #2 from `SourceSummary(found)`. That method collects the non-empty `SourceFile` values, removes case-insensitive duplicates, and returns one of three things: null when there are none, the single name when there is one, or the literal "multiple files". The tone is then set by `missing == 0 && capNote == null`, so when every item had an id and the scan was not capped the toast is `ToastKind.Success` whatever `SourceSummary` said. A selection spanning two models therefore gets the same green toast as one from a single model, with only a vague phrase to tell them apart.

That is the wrong signal for what was copied. The plugin copies the output of `BuildIdList(DistinctIds(scan.Found))`, a semicolon list of bare numbers with no file attached. `DistinctIds` dedupes on the id alone, so id 7 from A.nwd and id 7 from B.nwd become a single 7. Revit element ids are only unique within one document. Someone who pastes that list into Revit's select-by-id in one model gets the right elements for that model, and for every other model's ids gets unrelated elements or nothing. The toast is the only place the user learns what happened, and right now it hides this.

Concretely, take found = [7 from A.nwd, 8 from A.nwd, 7 from B.nwd] with nothing missing and no cap. Today `ids` is [7, 8], line 1 is "Copied 2 IDs: 7;8", line 2 is "multiple files", and the kind is Success. With the change, line 1 is unchanged, line 2 reads "A.nwd (2 IDs), B.nwd (1 ID)" and then, on the next line, "IDs span 2 files; Revit selects by ID in one model at a time. 1 ID is in more than one file.", and the kind is Warning. A single-file selection such as [7 from A.nwd, 8 from A.nwd] still gives "A.nwd" and Success, exactly as before.

The core of the change is a grouping of found ids by source file: `IdsBySource`. It keeps files and ids in first-found order, compares files with `OrdinalIgnoreCase`, and keeps the first spelling seen. That matches `SourceSummary`'s `Distinct(StringComparer.OrdinalIgnoreCase)` and `DistinctElements`' key, so "A.nwd" and "a.NWD" stay one model everywhere in the toast. Within a file, an id counts once, using the same `id|file` key that `DistinctElements` already uses. Items with a null or empty `SourceFile` are skipped, as `SourceSummary` skips them. That keeps the rule simple: the file count here is the count `SourceSummary` compares against 1. The list-per-file lives in a dictionary and is also pushed into an ordered list of pairs, sharing the same `List<long>` reference, so appending an id updates both. I am not adding a new type for this. A `List<KeyValuePair<string, List<long>>>` uses only what the file already imports and is enough for the toast.

On top of the grouping there are three pieces. `SourceBreakdown` formats the per-file counts through the existing `Plural` helper, so thousands get commas like the other toast counts. It names at most a new `ToastFileLimit` files (3) and folds the rest into "+N more files", mirroring how `Preview` stops at `ToastIdLimit` and adds "+N more". Without that cap, a selection across a dozen linked models would make footer #2 far wider than the pill, which is the same concern `FileNameOnly` exists to address. `SharedIdCount` counts distinct ids that occur in more than one file, which is exactly the information `DistinctIds` throws away. `MixedSourceNote` produces the warning sentence and sits next to `CapNote`, because both are footer #2 texts. The public entry points take `IEnumerable<FoundId>` like their neighbours. Private overloads take the already-built groups, so `Result` groups once instead of three times.

I considered changing `SourceSummary` itself to return the breakdown. It is public and documented as returning "multiple files", so anything else using it would see its text change for no reason tied to its own contract. It is cleaner to leave it as is. `Result` calls it only when there are zero or one named files, and uses the breakdown otherwise. Its doc comment gets a sentence saying so, so nobody expects the toast to show "multiple files" any more.

I also considered putting the file name next to each id in the copied block, which would actually disambiguate. That would change what lands on the clipboard, and that text is meant to be pasted into Revit's id field, which wants bare ids separated by semicolons. The details mode already carries the file per row through `BuildDetails`. So the copy format stays as it is, and the fix belongs in the toast, which is what this file owns.

In `Result`, line 1 is untouched, both the preview form and the missing-count form, so the mixed warning never competes with the ids on the first line. Line 2 stacks: the breakdown first, then the mixed-model note, then the cap note last, each separated by "\n" as the cap note already is. The tone becomes Success only when there are no missing items, no cap note and no mixed note. Any one of those three gives Warning. The zero-id branch returns before any of this and is unchanged: an empty copy stays red with only the cap note.

Edge cases. Two files where one contributes ids and the other's items all lacked ids cannot happen in the grouping, because a `FoundId` exists only for a found id. An item with an id but no file next to a file-tagged item is grouped under nothing, so [7 with no file, 8 from A.nwd] still shows "A.nwd" and stays green, matching `SourceSummary`'s current answer. Files that differ only by case count as one model and never trigger the warning. The same id picked twice in one file is counted once, so "A.nwd (1 ID)" is right and `SharedIdCount` is not inflated, because each file's list is already distinct before the cross-file tally.

For the overflow, with five files line 2 starts "A (1 ID), B (1 ID), C (1 ID) +2 more files". With exactly three files all are named and there is no count, matching `Preview`'s boundary at exactly `ToastIdLimit`. `Plural(1, "more file", "more files")` gives "1 more file", and `Plural(shared, "ID is", "IDs are")` reads correctly for one and many.

Performance is not a concern. The grouping is one pass with hash lookups over at most `IdResolver.MaxItems` items, which is the same order of work `DistinctElements` and `DistinctIds` already do. The shared count is one more pass over the grouped ids.

Comments that would become false need fixing. The `Result` summary says yellow means missing ids or a too-big scan, and it now also means several models. The inline comment about footer #2 now has to describe the three stacked parts. `DistinctIds`' summary should say plainly that an id found in two files is kept once, and that the toast is where that gets flagged.

The callers keep working unchanged. They call `Result(ids, scan.Found, scan.Missing, capNote)` with the same arguments. `DistinctIds`, `DistinctElements`, `BuildIdList`, `BuildDetails`, `CapNote` and `NothingSelected` keep their signatures and output. The only difference a caller sees is in `Result`'s `Line2` and `Kind` when the ids span more than one named file, which is the difference being asked for.

Tests should pin down several things. A single-file result is still Success with the bare file name. A two-file result is Warning with the exact breakdown and note text from the example above. Files differing only in case count as one and stay green. The limit: three files named with no count, four files giving "+1 more file". The shared-id phrase is present when an id repeats across files and absent when it does not. The stacking order with a cap note: breakdown, mixed note, cap note.

@@ -15,6 +15,8 @@
     public static class IdFormat {
         /// <summary>How many ids the toast lists before it switches to a "+N more" count.</summary>
         public const int ToastIdLimit = 5;
+        /// <summary>How many source files the toast names before it switches to a "+N more files" count.</summary>
+        public const int ToastFileLimit = 3;
 
         /// <summary>
         /// The id must be the last thing in the name, with only whitespace after it. "Wall [123] "
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// Found ids with duplicates taken out, keeping first-found order.
+        /// Found ids with duplicates taken out, keeping first-found order. The same id from two
+        /// source files is kept once, since the copied list has no room for the file; the toast
+        /// is where that gets flagged (see <see cref="SharedIdCount"/>).
         /// </summary>
         public static List<long> DistinctIds(IEnumerable<FoundId> found) {
             // HashSet.Add returns false on a repeat, so the first occurrence keeps its place.
@@ -162,6 +166,8 @@
         /// What the toast adds to footer #2 (alongside any issue note, stacked):
         /// the model the ids were parsed from, or "multiple files" when the
         /// picked items span several models. Null when nothing is known.
+        /// The toast itself uses this only for zero or one model; ids from
+        /// several models get the per-file list of <see cref="SourceBreakdown"/>.
         /// </summary>
         public static string SourceSummary(IEnumerable<FoundId> found) {
             // Null and empty names are ignored. Case-insensitive Distinct counts "A.nwd" and
@@ -179,6 +185,79 @@
             return "multiple files";
         }
 
+        /// <summary>
+        /// The distinct ids of each source file, with files and ids both in first-found order.
+        /// Files compare case-insensitively and keep the spelling they were first seen with, as in
+        /// <see cref="DistinctElements"/>. Items with no known file are left out, as they are in
+        /// <see cref="SourceSummary"/>, so the file count here matches the one behind
+        /// "multiple files".
+        /// </summary>
+        public static List<KeyValuePair<string, List<long>>> IdsBySource(IEnumerable<FoundId> found) {
+            Dictionary<string, List<long>> byFile =
+                new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, List<long>>> groups = new List<KeyValuePair<string, List<long>>>();
+            // Same key as DistinctElements, so an id counts once per file however often it was picked.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FoundId f in found) {
+                if (string.IsNullOrEmpty(f.SourceFile))
+                    continue;
+                List<long> ids;
+                if (!byFile.TryGetValue(f.SourceFile, out ids)) {
+                    // The list is shared by the dictionary and the ordered pairs, so adding to it
+                    // below updates both.
+                    ids = new List<long>();
+                    byFile.Add(f.SourceFile, ids);
+                    groups.Add(new KeyValuePair<string, List<long>>(f.SourceFile, ids));
+                }
+                string key = f.Id.ToString(CultureInfo.InvariantCulture) + "|" + f.SourceFile;
+                if (seen.Add(key))
+                    ids.Add(f.Id);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Footer #2 text for ids that span several models: each file with its id count, in
+        /// first-found order, for example "A.nwd (2 IDs), B.nwd (1 ID)". Past
+        /// <see cref="ToastFileLimit"/> files the rest fold into a "+N more files" count. Null when
+        /// fewer than two files are known, because one file is already named by
+        /// <see cref="SourceSummary"/>.
+        /// </summary>
+        public static string SourceBreakdown(IEnumerable<FoundId> found) {
+            return BreakdownText(IdsBySource(found));
+        }
+
+        private static string BreakdownText(List<KeyValuePair<string, List<long>>> groups) {
+            if (groups.Count < 2)
+                return null;
+            string text = string.Join(", ", groups.Take(ToastFileLimit)
+                .Select(g => g.Key + " (" + Plural(g.Value.Count, "ID", "IDs") + ")"));
+            // With exactly ToastFileLimit files all of them are named and there is no count.
+            int rest = groups.Count - ToastFileLimit;
+            return rest > 0 ? text + " +" + Plural(rest, "more file", "more files") : text;
+        }
+
+        /// <summary>
+        /// How many distinct ids were found in more than one source file. The copied list holds
+        /// each such id once, so in Revit it can only ever pick the element of one model.
+        /// </summary>
+        public static int SharedIdCount(IEnumerable<FoundId> found) {
+            return SharedCount(IdsBySource(found));
+        }
+
+        private static int SharedCount(List<KeyValuePair<string, List<long>>> groups) {
+            // Each file's list is already distinct, so a tally above one means a second file.
+            Dictionary<long, int> files = new Dictionary<long, int>();
+            foreach (KeyValuePair<string, List<long>> g in groups) {
+                foreach (long id in g.Value) {
+                    int n;
+                    files.TryGetValue(id, out n);
+                    files[id] = n + 1;
+                }
+            }
+            return files.Values.Count(n => n > 1);
+        }
+
         /// <summary>The ids people read back in Revit: first few, then a "+N" count.</summary>
         public static string Preview(IList<long> ids) {
             string head = BuildIdList(ids.Take(ToastIdLimit));
@@ -214,10 +293,25 @@
         }
 
         /// <summary>
-        /// The toast for one grab. Three tones: green = clean copy; yellow =
-        /// copied but something's off (some items had no id, or the selection
-        /// was too big to scan fully — footer #2 carries that note); red = no
-        /// ids at all. <paramref name="capNote"/> is that scan-cap line.
+        /// Footer #2 warning for a copy that mixes models. Revit looks ids up in the one model
+        /// that is open, so ids from the other files select the wrong element or nothing.
+        /// <paramref name="shared"/> is the count from <see cref="SharedIdCount"/>; zero leaves
+        /// that sentence out.
+        /// </summary>
+        public static string MixedSourceNote(int files, int shared) {
+            string note = "IDs span " + files.ToString("N0", CultureInfo.InvariantCulture)
+                + " files; Revit selects by ID in one model at a time.";
+            if (shared > 0)
+                note += " " + Plural(shared, "ID is", "IDs are") + " in more than one file.";
+            return note;
+        }
+
+        /// <summary>
+        /// The toast for one grab. Three tones: green = clean copy from one
+        /// model; yellow = copied but something's off (some items had no id,
+        /// the selection was too big to scan fully, or the ids come from
+        /// several models — footer #2 carries those notes); red = no ids at
+        /// all. <paramref name="capNote"/> is that scan-cap line.
         /// </summary>
         public static ToastMessage Result(IList<long> copiedIds, IList<FoundId> found, int missing,
                                           string capNote) {
@@ -238,17 +332,28 @@
                 ? "Copied " + Plural(copiedIds.Count, "ID", "IDs") + ": " + Preview(copiedIds)
                 : "Copied " + Plural(copiedIds.Count, "ID", "IDs") + ". "
                   + Plural(missing, "item", "items") + " had no Element ID.";
-            // Which model the ids came from, stacked with the cap note when
-            // there is one — never competing for the one line.
-            string line2 = SourceSummary(found);
+            // Which model the ids came from. One file is named on its own; several are listed
+            // with their id counts and followed by the mixed-model warning. The cap note, when
+            // there is one, is stacked last — never competing for the one line.
+            List<KeyValuePair<string, List<long>>> groups = IdsBySource(found);
+            string mixedNote = null;
+            string line2;
+            if (groups.Count > 1) {
+                mixedNote = MixedSourceNote(groups.Count, SharedCount(groups));
+                line2 = BreakdownText(groups) + "\n" + mixedNote;
+            } else {
+                line2 = SourceSummary(found);
+            }
             if (capNote != null) {
                 // The source goes first, then a newline, then the cap note.
                 line2 = line2 == null ? capNote : line2 + "\n" + capNote;
             }
+            // Any one of a missing id, a capped scan or a mix of models turns the toast yellow.
+            bool clean = missing == 0 && capNote == null && mixedNote == null;
             return new ToastMessage {
                 Line1 = line1,
                 Line2 = line2,
-                Kind = missing == 0 && capNote == null ? ToastKind.Success : ToastKind.Warning
+                Kind = clean ? ToastKind.Success : ToastKind.Warning
             };
         }
     }
